The export of task movements to Eticadata always fetches every unsent movement, up to the present moment. When a closed period is exported, movements recorded after its end come along too. Callers should be able to limit the fetch to movements up to a chosen moment, with today's behaviour kept when no limit is given.

GetTaskMovementsNotSentToEticadata selects every active or inactive movement whose workCode is neither '' nor '0' and whose sentToEticadata flag is false. It joins employees and left joins taskManagement, and orders the result by date. Nothing in the query bounds the date. So any run of the export takes everything still pending, including movements made after the period being closed. The caller then marks those ids through UpdateMovimentsSentToEticadata, so they cannot be sent again later for their own period.

I want an optional upper bound. Its default must leave today's result exactly as it is. The existing call in the data layer passes no argument, so a nullable DateTime parameter defaulting to null keeps that call compiling and behaving the same. I could push the null check into SQL with something like "@p0 is null or m.date <= @p0". That depends on how the db helper turns a null argument into a typed parameter, and I have not checked that. Building the statement in two forms avoids the question. With no bound, the query text is the one used today. With a bound, " and m.date <= @p0" goes in before the order by, and the value is passed as the single parameter.

The bound is inclusive. That matches the other interval queries in this class, which use between, so a caller can pass the last instant of a period and keep movements stamped at that instant. Nothing else in the class needs to change. UpdateMovimentsSentToEticadata still marks exactly the ids the caller hands it, and with a bound those are only the fetched ones. Movements after the bound stay unsent and show up in a later run. The comment above the method should name the new argument.

Take two unsent movements with workCode "12", one at 31 January 23:00 and one at 1 February 08:00. Today both come back. With untilDate at 31 January 23:59:59 only the first does. Without an argument both still come back. A test should pin down three things: movements exactly at untilDate are included, a null untilDate gives the same rows as before, and the ordering by date holds in both forms.

@@ -13,13 +13,17 @@
             this.db = db;
         }
 
-        // movements with a task code that Eticadata has not received yet
-        public DataTable GetTaskMovementsNotSentToEticadata()
+        // movements with a task code that Eticadata has not received yet; untilDate: only those up to that moment (null, no limit)
+        public DataTable GetTaskMovementsNotSentToEticadata(DateTime? untilDate = null)
         {
             // the left join keeps movements whose code matches no task, with idTaskManagement and
             // taskName null
-            return db.Fill(@"select m.*, e.number, e.name, t.idTaskManagement, t.name as taskName from moviments m join employees e on e.idEmployees = m.idEmployees
-                left join taskManagement t on t.code = m.workCode where m.workCode not in ('', '0') and not m.sentToEticadata order by m.date");
+            string sql = @"select m.*, e.number, e.name, t.idTaskManagement, t.name as taskName from moviments m join employees e on e.idEmployees = m.idEmployees
+                left join taskManagement t on t.code = m.workCode where m.workCode not in ('', '0') and not m.sentToEticadata";
+            if (untilDate == null)
+                return db.Fill(sql + " order by m.date");
+            // like between in the other queries, the limit itself is included
+            return db.Fill(sql + " and m.date <= @p0 order by m.date", untilDate.Value);
         }
 
         // listIdMoviments: comma-separated ids
